When the host example fails to start or crashes, for instance because it has not been built or throws while loading a stand-in, the test helper still hands back whatever standard output arrived, often nothing. Every assertion then reports "(no line …)", which hides the real cause, and the host's standard error is not captured at all. A run whose host exits with a failure code should fail loudly. The failure should carry the command line, the exit code, and what the host wrote to both streams, so a broken run can be diagnosed at once.

Today `Run` starts `dotnet` on the host assembly with only standard output redirected. It reads that stream to the end, waits for exit and returns the text, which `GetOrAdd` caches under the argument string. Nothing looks at `process.ExitCode`. Standard error is not redirected, so it goes to the test runner's console, where it is easily lost or not shown at all. The properties `Multiplayer`, `Offline` and `Fallbacks` all go through this path, and `Line` is then run against the text it returns.

The result is that a host that never gets going looks like a host that ran and printed the wrong things. If `Host.dll` is missing under `host/bin/<configuration>`, `dotnet` exits with a nonzero code and its complaint goes to standard error. The output is then an empty string, and `Line(output, "x")` gives "(no line x)" for every label. The same happens if the host throws while loading a stand-in's mod folder. Each test fails separately with a message that points at the label rather than at the run.

I want the run itself to fail. I will redirect standard error as well. After `WaitForExit`, a nonzero exit code throws an `InvalidOperationException`. Its message names the exit code and the full `dotnet` command line, then gives the host's standard error and standard output under their own headings. Each stream is trimmed at the end, and a stream that is empty is left out. A small private method, `Failure`, builds that exception with a `StringBuilder`, which needs `using System.Text;`. The header comment gets a sentence saying that such a run throws instead of yielding no lines.

I will not treat text on standard error as a failure while the exit code is zero. A host may legitimately warn there, and today's successful runs must keep returning exactly the same stdout text. Throwing from inside the `GetOrAdd` factory is fine: `ConcurrentDictionary` adds nothing when the factory throws. Every property that hits a broken run throws afresh with the same message, and no empty output is cached. I also considered appending the failure to the returned string so that `Line` would surface it. That would mix diagnostics into the "label: result" text and could be matched by accident, so an exception is the cleaner signal.

With both streams redirected, reading them one after the other synchronously can deadlock. If the host fills the standard error pipe while I block on standard output, neither side moves. So I start `process.StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, and collect the error text with `GetAwaiter().GetResult()` after the wait. That way a read failure surfaces as itself rather than wrapped in an `AggregateException`.

Two examples. With every mod present and a built host, `Run("--mp --tick 500")` exits with zero and still returns the same stdout text, with nothing else added. If `Host.dll` has not been built, today the same call returns "" and each `Line` call gives "(no line …)". After the change, the first access to `Multiplayer` throws. The message begins "The host exited with code" followed by the nonzero code and ": dotnet", then the quoted `Host.dll` path and the mod folders, then `dotnet`'s own complaint under "Standard error:".

`Root`, `Line`, `FindRoot` and the signature of `Run` stay as they are. The use of `HostRuns.Root` to locate the fix pack assembly is untouched. A check worth having is a run of `Run` with an option the host rejects, if it probably exits nonzero for that. Such a run should throw an `InvalidOperationException` whose message contains the exit code and the command line. The three existing properties should keep returning output in which `Line` finds their labels.

@@ -1,12 +1,15 @@
 /*
  * Runs the host example once per mod set and keeps its output, as the README starts it: the mod
  * folder first, then the stand-ins' mod folders. Lines read back are the host's "label: result".
+ * A run whose host exits with a nonzero code throws, carrying the host's error and output, rather
+ * than yielding no lines.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Light.MultiplayerCompatibilityFixPack.Tests
@@ -32,11 +35,17 @@
             var arguments = "\"" + Path.Combine(Root, "host", "bin", new DirectoryInfo(AppContext.BaseDirectory).Name, "Host.dll") + "\" . " + string.Join(" ", folders) + " " + options;
             return Outputs.GetOrAdd(arguments, _ =>
             {
-                var start = new ProcessStartInfo("dotnet", arguments) { WorkingDirectory = Root, RedirectStandardOutput = true };
+                var start = new ProcessStartInfo("dotnet", arguments) { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
                 start.Environment["TMPDIR"] = Directory.CreateTempSubdirectory().FullName;
                 using var process = Process.Start(start);
+                var reading = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                var error = reading.GetAwaiter().GetResult();
+                if (process.ExitCode != 0)
+                {
+                    throw Failure(arguments, process.ExitCode, error, output);
+                }
                 return output;
             });
         }
@@ -45,6 +54,21 @@
         {
             var match = Regex.Match(output, "^" + Regex.Escape(label) + ": (.*)$", RegexOptions.Multiline);
             return match.Success ? match.Groups[1].Value.TrimEnd('\r') : "(no line " + label + ")";
+        }
+
+        private static InvalidOperationException Failure(string arguments, int exitCode, string error, string output)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The host exited with code " + exitCode + ": dotnet " + arguments);
+            if (error.Trim().Length > 0)
+            {
+                message.AppendLine("Standard error:").AppendLine(error.TrimEnd());
+            }
+            if (output.Trim().Length > 0)
+            {
+                message.AppendLine("Standard output:").AppendLine(output.TrimEnd());
+            }
+            return new InvalidOperationException(message.ToString().TrimEnd());
         }
 
         private static string FindRoot()
